When a device reading arrives, one faulty chart can cost the device's other charts their data. If a line's script throws, a chart has no line list, or a chart fails while taking its values, the update stops there and every later chart misses that reading. Debug output then holds only the bare exception text, with no device or chart, and a value that is not a number skips its chart without a word. Such a failure should affect only its own chart, and debug output should say which chart failed and why. OnUpdate must still not throw for these failures.

OnUpdate walks the charts of one device inside a single try, and its only catch sits outside the loop over the charts. Anything thrown while one chart is being handled therefore leaves the loop altogether. The comment on the method says as much: any exception ends the whole update. That contradicts the sentence just before it, which promises that a failing line skips only its own chart while the others still get theirs. A bad value and a bad script are both configuration or data faults of one chart, and they should have the same reach.

Three spots in the loop can plausibly throw because of a single chart. The script call to CsScriptUtils.Eval is the obvious one, since script text is configured per line and probably written by users. The second is the array allocation, which reads lines.Count before the inner loop tests lines for null, so a chart without a line list fails before that test can help. The third is AppendDataInvoke, which hands the values to the chart and can fail for reasons of that chart alone.

Take a device D1 with two charts, the first with a script that throws and the second with one plain line whose value is "41". At present the exception goes to the outer catch, which writes e.Message and nothing else, and the second chart never receives 41. With the failure caught at the script call, the first chart is marked as failed through bol, the inner loop breaks, and the outer loop goes on to append an array holding 41 to the second chart. Charts ahead of the faulty one get their values in both cases, so today the damage depends on the order of the charts, which makes it confusing to diagnose.

The quiet case is a value that does not parse. With "n/a" under the key t1, TryParse returns false, the chart is skipped, and there is no trace of it. I want debug output to read: Chart "D1-Temp" failed to update: the value "n/a" for key "t1" is not a number, for a model whose chartName is D1-Temp. A script that returns null goes the same way, because the null becomes an empty string, so the message shows an empty pair of quotes. That is still a useful hint that the script produced nothing.

I considered one try around the whole body of the chart loop. It would contain the same failures with a single catch, but it could not say whether the script, the line list or the append was at fault without extra state. Catching at the script call lets the message carry the key of the line, and the existing bol flag with its break already expresses "skip this chart", so the new handling follows the flow that is there. A small private helper keeps the wording the same for all of these cases.

The outer catch stays. It still covers faults that belong to the whole reading, such as a null data dictionary, and the caller hands each device reading straight to OnUpdate, so letting these exceptions escape would be a new burden on it. I only add the device name to its text. Reading deviceModel.DeviceName there is safe, because a null deviceModel returns at the start of the method before anything can throw. A key that the reading does not contain remains a silent skip, since a device may well send only part of its data at a time, and I say so in the method comment.

Two details need care. A chart with an empty line list is not the same as one with no list: it appends an empty array today and should go on doing so, hence the check is for null only. Also, an append that throws may have done part of its work, so the message says that the chart failed to update and does not claim that nothing was drawn.

A test should use a device with at least two charts and put the faulty one first, once for each of the three throwing cases, and check that the second chart receives its values and that OnUpdate returns normally. A further case with a value that is not a number should check that the debug text names the chart, the key and the value. Scripts that work and values that parse should give the same arrays as now. Whether CsScriptUtils.Eval already swallows some script errors itself still has to be checked; if it returns null for them, they turn up as the empty value described above.

@@ -314,10 +314,21 @@
         }
 
         /// <summary>
+        /// Writes to debug output which chart failed to update and why. The chart name already
+        /// starts with the device name.
+        /// </summary>
+        private static void ReportChartError(ConfigurableChartViewItemModel itemModel, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("Chart \"" + itemModel.chartName + "\" failed to update: " + reason);
+        }
+
+        /// <summary>
         /// For each chart of the device, every configured line must have a non-empty key present in
         /// the device data and a value that parses as a double. The first failing line skips that
-        /// chart for this update, while the other charts still get theirs. Any exception ends the
-        /// whole update and is only written to debug output.
+        /// chart for this update, while the other charts still get theirs. A missing line list, a
+        /// throwing script, a value that is not a number and a failing append are reported per
+        /// chart; a missing key is skipped silently, because a reading may hold only part of the
+        /// data. Any other exception ends the whole update and is only written to debug output.
         /// </summary>
         public void OnUpdate(DeviceModel deviceModel)
         {
@@ -339,6 +350,11 @@
                 {
                     ConfigurableChartViewItemModel itemModel = chartViewItemModels[listNum];
                     List<ConfigurableChartLine> lines = itemModel.dataGraphChartItemConfig.Lines;
+                    if (lines == null)
+                    {
+                        ReportChartError(itemModel, "it has no line list");
+                        continue;
+                    }
                     // One slot per line, in line order, so the appended array lines up with the
                     // chart's lines; a chart with no lines appends an empty array.
                     double[] datalist = new double[lines.Count];
@@ -363,7 +379,16 @@
                         {
                             // The script sees the whole data dictionary; a null result becomes an
                             // empty string, which then fails to parse and skips the chart.
-                            val = CsScriptUtils.Eval(line.CsScript, chartDatas) ?? "";
+                            try
+                            {
+                                val = CsScriptUtils.Eval(line.CsScript, chartDatas) ?? "";
+                            }
+                            catch (Exception e)
+                            {
+                                ReportChartError(itemModel, "the script for key \"" + key + "\" threw: " + e.Message);
+                                bol = false;
+                                break;
+                            }
 
                         }
                         else {
@@ -373,16 +398,26 @@
                         bol = Double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out datalist[i]);
                         if (!bol)
                         {
+                            ReportChartError(itemModel, "the value \"" + val + "\" for key \"" + key + "\" is not a number");
                             break;
                         }
                     }
                     // Values reach the chart only when every line parsed.
                     if (bol)
-                        itemModel.AppendDataInvoke(datalist);
+                    {
+                        try
+                        {
+                            itemModel.AppendDataInvoke(datalist);
+                        }
+                        catch (Exception e)
+                        {
+                            ReportChartError(itemModel, "appending the values threw: " + e.Message);
+                        }
+                    }
                 }
             }catch(Exception e)
             {
-                System.Diagnostics.Debug.WriteLine(e.Message);
+                System.Diagnostics.Debug.WriteLine("Update of device \"" + deviceModel.DeviceName + "\" failed: " + e.Message);
             }
 
 
